Photo uploads from all imports wait in one line, strictly in the order they were queued. When someone starts a very large import, a second import or a single photo queued afterwards does not begin until every photo of the first one has been taken, so small jobs look stuck. Waiting uploads should be shared fairly between batches, so that a later batch starts promptly while a big one is still running. Photos within one batch must keep their order, and cancelling a batch must still return exactly its waiting photos, in order, marked as cancelled.

Today every waiting photo sits in a single `Queue<UploadTask>`. `AddNewTask` puts the task at the tail and `TryGetNewTask` takes whatever is at the head. The batch number a task carries plays no part in what is taken next; it only matters when `CancelTaskByBatchNo` walks the queue looking for matches. So the order of work is purely the order of arrival, whichever import a photo belongs to.

That is fine while one import runs at a time, but nothing here assumes that. The cancel method exists precisely because tasks of several batches can be waiting together, and its own comment works through a queue holding b1 and b2 mixed. The import control queues its tasks on the shared `Instance` and cancels by its own log's batch number, so a second import lands behind whatever the first has queued.

With values: suppose b1 queues A1, A2 and A3, and then b2 queues B1. The present lines hand out A1, A2, A3, B1. If b1 holds 500 photos instead of three and none has been taken yet, B1 is the 501st to be taken. The person waiting for that one photo gets no sign of life until the whole large batch has been taken off the queue.

What I want is for batches to take turns. Each time a task is asked for, the batch at the front gives up its oldest task and, if it still has some, goes to the back. In the example the order becomes A1, B1, A2, A3. With 500 photos in b1, B1 is taken second rather than 501st, and b1 loses only one place in the process.

I considered letting small batches or single photos jump ahead of everything else. That needs a notion of priority that neither `AddNewTask` nor the task expresses, and a steady stream of small jobs could then hold a large import back for good. Turn-taking needs no new input from callers, and no batch is starved, because every batch ahead of it gives up one task and then moves behind it.

Another option is to keep the single queue and scan it for the first task whose batch differs from the last one served. That would alternate badly with three or more batches, since it remembers only the last one, and it would walk a long run of b1 photos on most calls. Holding the waiting tasks per batch states the rule directly, so I replace the flat queue with a list of `WaitingBatch` entries, each with its `BatchNo` and a queue of its own tasks.

The property that keeps this simple is that a batch is in the list only while it has at least one waiting task. `TryGetNewTask` removes the front batch, dequeues from it and adds it back only if something is left. An empty list therefore still means there is nothing to do, which is what the false return says today, so callers of that method see the same answer in the same situation. It also means numbers of finished batches do not pile up in a singleton that probably lives as long as the program.

`AddNewTask` has to find the batch's entry or append a new one. Appending at the back means a new batch waits for at most one task from each batch already listed. If b1's last waiting task has just been taken and another b1 photo arrives, b1 gets a fresh entry at the back, which is fair as well, because it has just had its turn. The call to `Start` stays after the lock, as now.

Tasks without a batch number need care. Today a task with a null `BatchNo` can be queued without trouble, and a dictionary keyed by batch number would throw on it. I look entries up with a plain string comparison over the list, so null matches null and such tasks share one entry and one turn. They remain impossible to cancel by number, since `CancelTaskByBatchNo` rejects blank input before it reaches the lock.

The lookup is linear in the number of waiting batches, not in the number of photos. I expect a handful of batches, so a list is enough, and removing the front element costs little at that size. If some caller gave every photo its own batch number the list would be as long as the old queue, and the scan would be noticeable only at sizes that seem unlikely.

Cancelling gets shorter. Instead of copying the queue, clearing it and putting back everything that does not match, it takes the batch's entry out of the list, marks each of its tasks `TaskStatus.Cancel` and returns them. For A(b1), B(b2), C(b1), cancelling b1 gives [A, C] and leaves B waiting, as the present lines do. An unknown number still gives an empty list, and a task already dequeued is still out of reach, because it is no longer in any entry. The other batches keep their places in the rotation.

One small difference is that the batch number is now read when the task is queued, whereas the old loop read it from each task at the moment of cancelling. A caller that changed `BatchNo` on a waiting task would see that. It is probably always set before queueing, since it identifies the import the photo came from, but it is worth checking. Locking keeps its shape: one object guards everything, now the list, and all three methods take it, so the queues inside the entries need no locks of their own.

What callers can notice is that upload events of different batches interleave where they used to come in blocks. Handlers attached to the shared instance already receive events for every batch, so they probably tell tasks apart by batch or by task object, and that should be confirmed in the import control. The total work is the same, so a large import that shares the uploader finishes somewhat later than it would have, which is the price of the other one starting early.

A test should pin the order first: three tasks of b1 and then one of b2, taken one at a time, come out as A1, B1, A2, A3, and a lone batch comes out exactly as queued. Then three batches of uneven length, to show that the rotation goes on once the shortest runs dry. For cancelling, I would check the [A, C] case, an unknown number, and a batch queued again after being cancelled. Last, a task with a null batch number should be accepted and handed out in its turn.

@@ -5,6 +5,8 @@
  * before passing the task to JoinPhotoUploadedCallback. EventImageUploading fires before each
  * upload, and EventImageUploadCompleted fires directly on failure or is relayed from the
  * callback's event on success.
+ * Waiting tasks are grouped by BatchNo and the batches take turns, one task per turn, so a large
+ * import does not hold up the batches queued after it. Tasks of one batch keep their order.
  */
 using SignIn.Entity;
 using SignIn.Framework;
@@ -24,13 +26,15 @@
 		private readonly DispatchConsumerEngine _taskEngine;
 
 		/// <summary>
-		/// Waiting tasks; every access locks on the queue object itself, since DoUpload can run
-		/// alongside AddNewTask and CancelTaskByBatchNo.
-		/// </summary>
-		private readonly Queue<UploadTask> _waitTaskQueues = new Queue<UploadTask>();
-
-		/// <summary>
-		/// Consecutive DoUpload calls that found the queue empty, changed only through Interlocked
+		/// Batches with waiting tasks, the next one to be served first. A batch is listed only while
+		/// it has at least one waiting task. Every access, including to the tasks inside a batch,
+		/// locks on the list object itself, since DoUpload can run alongside AddNewTask and
+		/// CancelTaskByBatchNo.
+		/// </summary>
+		private readonly List<WaitingBatch> _waitingBatches = new List<WaitingBatch>();
+
+		/// <summary>
+		/// Consecutive DoUpload calls that found no waiting task, changed only through Interlocked
 		/// and reset whenever a task is taken.
 		/// </summary>
 		private int _taskQueueEmptyTimes;
@@ -40,6 +44,22 @@
 		public event EventHandler<EventImageUploadStatusChangedEventArgs> EventImageUploading;
 
 		public event EventHandler<EventImageUploadStatusChangedEventArgs> EventImageUploadCompleted;
+
+		/// <summary>
+		/// The waiting tasks of one batch, oldest first. Tasks without a batch number share one
+		/// instance whose BatchNo is null.
+		/// </summary>
+		private sealed class WaitingBatch
+		{
+			public string BatchNo { get; }
+
+			public Queue<UploadTask> Tasks { get; } = new Queue<UploadTask>();
+
+			public WaitingBatch(string batchNo)
+			{
+				this.BatchNo = batchNo;
+			}
+		}
 
 		private EventImageUploadManager()
 		{
@@ -102,14 +122,30 @@
 			this._callback.HandleJoinPhotoUploadSuccessed(task);
 		}
 
+		/// <summary>
+		/// Returns the listed batch with this number, or null; the caller must hold the lock.
+		/// </summary>
+		private WaitingBatch FindWaitingBatch(string batchNo)
+		{
+			return this._waitingBatches.FirstOrDefault(batch => batch.BatchNo == batchNo);
+		}
+
 		private bool TryGetNewTask(out UploadTask task)
 		{
-			lock (this._waitTaskQueues)
+			lock (this._waitingBatches)
 			{
 				task = null;
-				if (this._waitTaskQueues.Any())
-				{
-					task = this._waitTaskQueues.Dequeue();
+				if (this._waitingBatches.Any())
+				{
+					// The front batch gives up its oldest task and goes to the back if it has more.
+					// Example: A1, A2, A3 of b1 and then B1 of b2 are taken as A1, B1, A2, A3.
+					WaitingBatch batch = this._waitingBatches[0];
+					this._waitingBatches.RemoveAt(0);
+					task = batch.Tasks.Dequeue();
+					if (batch.Tasks.Any())
+					{
+						this._waitingBatches.Add(batch);
+					}
 					return true;
 				}
 				return false;
@@ -163,9 +199,16 @@
 			{
 				throw new ArgumentNullException("uploadTask");
 			}
-			lock (this._waitTaskQueues)
-			{
-				this._waitTaskQueues.Enqueue(uploadTask);
+			lock (this._waitingBatches)
+			{
+				WaitingBatch batch = this.FindWaitingBatch(uploadTask.BatchNo);
+				if (batch == null)
+				{
+					// A new batch waits for at most one task of each batch already listed.
+					batch = new WaitingBatch(uploadTask.BatchNo);
+					this._waitingBatches.Add(batch);
+				}
+				batch.Tasks.Enqueue(uploadTask);
 			}
 			this._taskEngine.Start();
 		}
@@ -176,25 +219,21 @@
 			{
 				throw new ArgumentNullException("batchNo");
 			}
-			lock (this._waitTaskQueues)
+			lock (this._waitingBatches)
 			{
 				List<UploadTask> canceledTasks = new List<UploadTask>();
-				// Snapshot and clear, then re-enqueue non-matching tasks in their original order;
-				// only waiting tasks are cancelled, never one already dequeued. Example: waiting
+				// Taking the batch off the list leaves the turns of the others as they are; only
+				// waiting tasks are cancelled, never one already dequeued. Example: waiting
 				// A(b1), B(b2), C(b1) with batch b1 returns [A, C] marked Cancel and leaves [B].
-				UploadTask[] waitTasks = this._waitTaskQueues.ToArray();
-				this._waitTaskQueues.Clear();
-				foreach (UploadTask uploadTask in waitTasks)
-				{
-					if (uploadTask.BatchNo == batchNo)
+				WaitingBatch batch = this.FindWaitingBatch(batchNo);
+				if (batch != null)
+				{
+					this._waitingBatches.Remove(batch);
+					foreach (UploadTask uploadTask in batch.Tasks)
 					{
 						uploadTask.Status = TaskStatus.Cancel;
 						canceledTasks.Add(uploadTask);
 					}
-					else
-					{
-						this._waitTaskQueues.Enqueue(uploadTask);
-					}
 				}
 				return canceledTasks;
 			}
